The tile sizing in ResetItemSize spells out the 200-pixel minimum twice, once per branch, and leaves the minimum width and the extra 55 pixels of height as bare numbers. The rule should be stated once, with named values, and give the same tile sizes as today.

When the deferred action runs, ResetItemSize picks the tile width with a conditional. If NumberOfItems is positive, it divides the truncated ViewWidth by the count and clamps the result with Math.Max against 200. Otherwise it clamps ViewWidth as a double against 200 and then casts. The height is the width divided by 16, times 9, plus 55. So the same floor of 200 appears in two differently shaped expressions, and the two magic numbers carry no name. Anyone who wants to change the minimum tile width has to find and edit both branches and keep them consistent.

The branches differ only in whether they divide and where the cast falls, so I take ViewWidth once as an int, choose between the divided and the undivided width, and clamp a single time against a named MinimumItemWidth. The 55 becomes ItemExtraHeight. I keep the 16:9 arithmetic inline, because the comment already explains it and the integer truncation order is what matters there. I also leave the 250 ms deferral alone, since the comment on NumberOfItems documents it. Both constants are private, so no caller is affected. The lambda still reads NumberOfItems and ViewWidth when it runs, so values set during the deferral are still the ones used.

For finite widths the result is the same. At 1920 with 4 items, today gives max(480, 200) = 480 and a height of 30 * 9 + 55 = 325, and the new form gives the same. At 150 with 0 items, today gives (int)max(150.0, 200) = 200, and the new form gives max(150, 200) = 200. Truncation toward zero never lifts a width below 200 to 200 or above, so taking the cast before the clamp changes nothing. The one difference is a width that does not fit in an int, such as NaN. Today's double clamp keeps the NaN and then casts it to an unspecified value. The new form casts first, so the clamp lands on 200. The width comes from SizeChanged's NewSize.Width, which is a real number, so this case is probably never reached.

A test should set ViewWidth and NumberOfItems, run the deferred action, and check that ItemWidth and ItemHeight come out as 480/325 for 1920/4, 200/163 for 1600/10, and 200/163 for 150/0.

@@ -26,6 +26,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Smallest tile width, whatever the view width and item count.
+        /// </summary>
+        private const int MinimumItemWidth = 200;
+        /// <summary>
+        /// Height added to the 16:9 share of each tile.
+        /// </summary>
+        private const int ItemExtraHeight = 55;
+
         private Dictionary<int, string> intervals;
         private Dictionary<int, string> qualities;
         private int interval = 1000;
@@ -182,15 +191,16 @@
             // so values set during the deferral are the ones used.
             refreshAction = refreshAction ?? DeferredAction.Create(() =>
             {
-                // Width is the view width split by the item count, never below 200: 1920 / 4 gives
-                // 480, while 1600 / 10 gives 160, which becomes 200. A count of zero or less uses
-                // the whole view width, again at least 200.
-                int itemSize = NumberOfItems > 0 ? Math.Max((int)ViewWidth / NumberOfItems, 200) : (int)Math.Max(ViewWidth, 200);
+                // Width is the view width split by the item count, or the whole view width when
+                // the count is zero or less, never below MinimumItemWidth: 1920 / 4 gives 480,
+                // while 1600 / 10 gives 160, which becomes 200.
+                int availableWidth = (int)ViewWidth;
+                int itemSize = Math.Max(NumberOfItems > 0 ? availableWidth / NumberOfItems : availableWidth, MinimumItemWidth);
 
                 ItemWidth = itemSize;
-                // Height is a 16:9 share plus 55, with integer division truncating first: 480
-                // gives 30 * 9 + 55 = 325, and 200 gives 12 * 9 + 55 = 163.
-                ItemHeight = (itemSize / 16) * 9 + 55;
+                // Height is a 16:9 share plus ItemExtraHeight, with integer division truncating
+                // first: 480 gives 30 * 9 + 55 = 325, and 200 gives 12 * 9 + 55 = 163.
+                ItemHeight = (itemSize / 16) * 9 + ItemExtraHeight;
             });
 
             refreshAction.Defer(TimeSpan.FromMilliseconds(250));
